Applying the indicator settings form stops at the first number it cannot read and reports it in a message box. A user with three bad values therefore meets three boxes in a row, and none of them points at the field. A dropdown that offers choices but has none selected is dropped from the result without a word. Apply should check the whole form at once, show each problem next to its field in place of the message box, and move to the first one. Nothing should be collected until every field is usable. A dropdown with no choices must not block Apply.

BtnApply_Click mixes two jobs. It clears UserInputs, walks the parameters, and discovers bad input only in the middle of filling the result. When double.TryParse fails on a text box, it shows a message box and returns on the spot, so whatever comes later in Parameters has not been looked at yet.

Take a form with two numeric parameters, Period holding "abc" and Width left empty. Under the present lines the first Apply shows "Invalid value for Period. Please enter a valid number." and returns. The user corrects Period to 20 and presses Apply again, only to get the same kind of message for Width. Each round costs a dismissal and a hunt for the right box, because the message names the parameter but leaves the form itself unmarked.

The same walk has a side effect: UserInputs is cleared at the top and filled as it goes. In the second round above, Period is already stored as 20.0 when Width fails, so the property holds half a result while the window stays open. The existing summary on the handler says as much. Callers create this window and read UserInputs afterwards, so a half-filled dictionary is probably harmless in practice, but it is an awkward state to leave in a public property.

The dropdown case is quieter and, to my mind, worse. The comment where the combo box gets its selection admits that a default matching none of the items leaves nothing selected, and that Apply then leaves the parameter out of UserInputs. The user sees a blank dropdown, presses Apply, and whoever consumes the values gets a dictionary without that key.

I separate checking from collecting. ValidateInputs walks the same Parameters list first, asks FindProblem about every registered control, and shows or clears the problem for each. Only when it returns true does the handler reach UserInputs.Clear() and begin filling. For the example, one Apply now marks Period with "\"abc\" is not a valid number." and Width with "Enter a number.", both at once, and focus lands on Period with its text selected.

A smaller option is to keep the message box and join all the problems into one text. That ends the repeated rounds, but the list vanishes as soon as the user dismisses it, which is exactly when they need it. WPF's own validation through bindings is another route, yet this form is built at run time from plain controls whose text is assigned directly, so bindings would mean a view model for every parameter. A line of text beneath each control fits the way the form is already put together.

That line has to live in the parameter's own grid. AddErrorText gives the grid two auto-height rows and puts a collapsed TextBlock in the second row, in the same column as the control. The label and the control keep the default row, zero, so they stay side by side. Since the error text is collapsed until needed, a form without problems gains no height from it. It is called right after the control is added to the grid, by which point the entry in _inputFields exists too.

A marker that outlives its cause would be misleading, so AddErrorText also subscribes to TextChanged on text boxes and SelectionChanged on combo boxes, and either event clears the error for that parameter. I choose clearing over checking again on each keystroke: someone typing "-5" passes through "-", which is no number yet, and a warning flashing up there would only annoy. The handlers are attached after the initial value is set, so building the form does not trigger them.

FindProblem is deliberately narrow. It applies the number check only when the input type is Numeric, which leaves Text parameters free to hold anything, including an empty string. Symbol parameters use a panel that is neither a TextBox nor a ComboBox, so they match no branch and are never refused. Looking up InputTypes directly should be safe here, because a control is only registered once its type has been found, though that lookup sits earlier in the form building.

For dropdowns the condition is that nothing is selected and Items.Count is above zero. If a definition supplies no options, there is nothing the user could pick, and insisting on a choice would trap them in the dialog. Such a parameter is still left out of the result, as the old comment describes. With items "Open" and "Close" and a default of "Last", Apply used to succeed without the parameter; now it stays open and asks for one of the listed values.

This last rule is a visible change for saved settings. If a stored choice no longer appears in the options, reopening the form and pressing Apply now needs a deliberate selection. I think that is right, because otherwise the old choice silently disappears. It does rest on the options being strings that compare equal to the stored values, which is probably so but worth checking against the definitions.

In the collecting walk the numeric branch shrinks to double.Parse. Both Parse and the TryParse in FindProblem use the current culture and the same default number styles, and nothing alters the text between the two within one click, so a text that passes the check also parses. The stored type remains double: "14" still arrives as 14.0. Parsing twice costs nothing noticeable on a form of this size, and it spares me from carrying parsed values from one pass to the other.

The rest is wording and layout. The header comment, the handler's summary and the dropdown comment all describe the old behaviour, so they need to match the new one. Brushes needs System.Windows.Media. The form can now grow by a line per problem, so I have to check that the window's markup lets the panel scroll or resize; focusing the first bad control should help bring it into view if there is a scroll area.

Tests should pin down a few things. Two bad numbers produce two messages after a single Apply, focus sits on the first, and UserInputs is still empty on a fresh window. Changing one field clears its message and leaves the other's standing. An unselected dropdown with items blocks Apply, while one without items does not. Finally, a form with "14" in a numeric box and an empty Text parameter applies and yields 14.0 and an empty string.

@@ -5,7 +5,8 @@
  * DefaultSettings, and calls GenerateInputFields. That method registers each visible control in
  * _inputFields and each plot checkbox in _plotCheckBoxes. BtnApply_Click walks the same Parameters
  * list. It fills Hidden parameters from the active chart and reads the rest back by control type,
- * and a failed number parse keeps the dialog open.
+ * but only once every control has passed a check; a bad number or a missing choice is marked under
+ * its field and keeps the dialog open.
  */
 using BrivaNex.Models;
 using BrivaNex.WatchlistManagement;
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace BrivaNex.Views
 {
@@ -24,6 +26,11 @@
         /// parameters get no entry.
         /// </summary>
         private readonly Dictionary<string, UIElement> _inputFields = new Dictionary<string, UIElement>();
+        /// <summary>
+        /// Keyed by parameter name like _inputFields, this holds the line of text under each
+        /// control. It stays collapsed until Apply finds a problem with that control.
+        /// </summary>
+        private readonly Dictionary<string, TextBlock> _errorTexts = new Dictionary<string, TextBlock>();
         /// <summary>
         /// Keyed by plot Name rather than DisplayName, so PlotSelections comes back with the same
         /// keys the caller passes in as currentPlotSelections.
@@ -132,7 +139,8 @@
                         }
                     }
                     // A default that equals none of the added items leaves nothing selected, and
-                    // Apply then leaves that parameter out of UserInputs.
+                    // Apply then asks for a choice. Only a dropdown without any items is let
+                    // through unselected, and that parameter is left out of UserInputs.
                     combo.SelectedItem = _indicator.DefaultSettings[param];
                     input = combo;
                 }
@@ -200,6 +208,7 @@
                 _inputFields[param] = input;
                 Grid.SetColumn(input, 1);
                 grid.Children.Add(input);
+                AddErrorText(grid, param, input);
 
                 // Only parameters that produced a control reach this point, because Hidden and
                 // unknown types skip ahead above.
@@ -248,11 +257,114 @@
         }
 
         /// <summary>
-        /// UserInputs is rebuilt on every click. A parse failure returns with it partly filled and
-        /// the window still open, and the next click clears it and starts over.
+        /// Adds a second, collapsed row to the parameter's grid for its error text. Changing the
+        /// control hides the text again, so a message never outlives the value it is about.
+        /// </summary>
+        private void AddErrorText(Grid grid, string param, UIElement input)
+        {
+            // The label and the control stay in row 0, which is the default row.
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            var errorText = new TextBlock
+            {
+                Foreground = Brushes.Red,
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(0, 2, 0, 0),
+                Visibility = Visibility.Collapsed
+            };
+            Grid.SetRow(errorText, 1);
+            Grid.SetColumn(errorText, 1);
+            grid.Children.Add(errorText);
+            _errorTexts[param] = errorText;
+
+            if (input is TextBox textBox)
+            {
+                textBox.TextChanged += (s, e) => ClearError(param);
+            }
+            else if (input is ComboBox combo)
+            {
+                combo.SelectionChanged += (s, e) => ClearError(param);
+            }
+        }
+
+        private void ShowError(string param, string problem)
+        {
+            _errorTexts[param].Text = problem;
+            _errorTexts[param].Visibility = Visibility.Visible;
+        }
+
+        private void ClearError(string param)
+        {
+            _errorTexts[param].Text = "";
+            _errorTexts[param].Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Returns the message to show under the control, or null when its value can be used. Text
+        /// and Symbol parameters accept anything, including an empty string.
+        /// </summary>
+        private string? FindProblem(string param, UIElement input)
+        {
+            if (input is TextBox textBox && _indicator.InputTypes[param] == "Numeric")
+            {
+                if (string.IsNullOrWhiteSpace(textBox.Text))
+                    return "Enter a number.";
+
+                if (!double.TryParse(textBox.Text, out _))
+                    return $"\"{textBox.Text}\" is not a valid number.";
+            }
+            else if (input is ComboBox combo && combo.SelectedItem == null && combo.Items.Count > 0)
+            {
+                // A dropdown without items offers nothing to choose, so it must not block Apply.
+                return "Choose one of the listed values.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks every control so that all problems show up together, and moves the focus to the
+        /// first one in Parameters order. Returns true when the whole form can be collected.
+        /// </summary>
+        private bool ValidateInputs()
+        {
+            UIElement? firstInvalid = null;
+            foreach (var param in _indicator.Parameters)
+            {
+                // Hidden and unknown-type parameters have no control to check.
+                if (!_inputFields.TryGetValue(param, out UIElement input))
+                    continue;
+
+                string? problem = FindProblem(param, input);
+                if (problem == null)
+                {
+                    ClearError(param);
+                    continue;
+                }
+
+                ShowError(param, problem);
+                firstInvalid ??= input;
+            }
+
+            if (firstInvalid == null)
+                return true;
+
+            firstInvalid.Focus();
+            if (firstInvalid is TextBox invalidTextBox)
+                invalidTextBox.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// UserInputs is rebuilt on every click that passes the check. A click that finds a problem
+        /// leaves it untouched and the window open.
         /// </summary>
         private void BtnApply_Click(object sender, RoutedEventArgs e)
         {
+            if (!ValidateInputs())
+                return;
+
             UserInputs.Clear();
             foreach (var param in _indicator.Parameters)
             {
@@ -302,17 +414,9 @@
                         }
 
                         // Numbers are parsed with the current culture and stored as double, so
-                        // "14" becomes 14.0. An empty or non-numeric box shows the warning below.
-                        if (double.TryParse(textBox.Text, out double value))
-                        {
-                            UserInputs[param] = value;
-                        }
-                        else
-                        {
-                            MessageBox.Show($"Invalid value for {param}. Please enter a valid number.",
-                                "Error", MessageBoxButton.OK, MessageBoxImage.Warning);
-                            return;
-                        }
+                        // "14" becomes 14.0. ValidateInputs has already refused any text that
+                        // does not parse.
+                        UserInputs[param] = double.Parse(textBox.Text);
                     }
                     else if (input is StackPanel panel)
                     {
